In the rating lists, players with equal scores get different position numbers. Because the sort does not keep equal scores in a fixed order, which tied player appears higher is arbitrary and can change between loads. Tied scores should share one position, with the following rank skipped (1., 2., 2., 4.), so the numbering reflects the scores and not the sort.

Both list builders sort their records by negating CompareTo on the score, and then hand the list to CreateUIRecords. That method keeps a counter that starts at 1 and goes up by one per row, and prints it as "1.", "2.", and so on. It never looks at the scores, so the number a row gets depends only on its place in the sorted list. The comment above the total sort already notes that List.Sort is not stable and equal scores may come in any order. Taken together, two players on the same score get two different positions, and which one is "better" is decided by the sort's internals. On another load the pair can swap places.

I want standard competition ranking. A row whose score equals the previous row's score repeats that row's position. Otherwise the row takes its list index plus one. For scores 20, 12, 12, 5 the rows read 1., 2., 3., 4. today. After the change they read 1., 2., 2., 4. For 7, 7, 7 they go from 1., 2., 3. to 1., 1., 1. A list with no ties, such as 20, 12, 5, still reads 1., 2., 3.

One alternative is to add a name tie-break to both comparators so the order becomes deterministic. That fixes the flicker but still hands out different ranks for equal scores, and it means touching both sort lambdas. The ranking is purely a display concern, and CreateUIRecords is the one place both lists pass through, so both containers are fixed at once there. I keep the running counter and add a separate shown position that only advances when the score changes.

To compare scores I use CompareTo on Score, the same call the sorts already use, so nothing depends on Score's exact numeric type. I track the previous record with a flag plus a default-initialised RecordModel, which works whether RecordModel is a class or a struct. The first row always takes position 1. An empty list creates no rows, as before. The order of rows, the name and score texts, and which container each list goes to stay as they are. I also extend the sort comment so it no longer implies that tied order affects what the player sees. The comment at the top of CreateUIRecords describing 1., 2., 3. needs rewriting to describe the shared positions.

The positions shown in the player's own summary come from the server's best_position and total_position. Those probably follow the server's own tie rule, and whether it matches this one still has to be checked. A test should feed a list with scores 20, 12, 12, 5 and assert the position texts "1.", "2.", "2.", "4.". A second case should check that an all-distinct list still numbers consecutively.

@@ -72,7 +72,8 @@
         }
         
         // Negating CompareTo sorts high scores first, so 5, 20, 12 becomes 20, 12, 5. List.Sort is
-        // not stable, so equal scores may come in any order.
+        // not stable, so equal scores may come in any order; CreateUIRecords gives tied rows the
+        // same position, so that order does not change the numbers shown.
         m_TotalScoreRecords.Sort((RecordModel s1, RecordModel s2) =>
         {
             return -1 * s1.Score.CompareTo(s2.Score);
@@ -123,18 +124,29 @@
 
     void CreateUIRecords(List<RecordModel> _records, bool _isTotal)
     {
-        // Positions follow list order starting at 1, so after the sort the rows read 1., 2., 3.
+        // Positions follow list order starting at 1, but a row whose score equals the row above
+        // repeats that row's position, so scores 20, 12, 12, 5 read 1., 2., 2., 4.
         int position = 1;
+        int shownPosition = 1;
+        bool hasPrevious = false;
+        RecordModel previous = default(RecordModel);
         // true targets the total container and false the best-score container.
         RectTransform container = _isTotal ? m_TotalRecordsContainer : m_BestRecordsContainer; 
         foreach (RecordModel model in _records)
         {
+            if (!hasPrevious || previous.Score.CompareTo(model.Score) != 0)
+            {
+                shownPosition = position;
+            }
+
             GameObject recordObject = Instantiate(m_RecordItemPrefab, container);
             RecordItem itemSettings = recordObject.GetComponent<RecordItem>();
-            itemSettings.SetPosition = position.ToString() + ".";
+            itemSettings.SetPosition = shownPosition.ToString() + ".";
             itemSettings.SetName = model.Name;
             itemSettings.SetScore = model.Score.ToString();
 
+            previous = model;
+            hasPrevious = true;
             position++;
         }
     }
